Charge that would push an ability past its cap is thrown away. A character at 90 of 100 who gains 25 keeps only 10 of it, and after using the ability starts again from nothing, so large gains near a full bar are mostly wasted. Designers should be able to let a character keep a limited share of that excess and begin the next charge with it. They should also decide whether gains made while already full count. The kept amount must be readable for display. Characters that don't opt in must behave exactly as now.

A gain never takes the charge past the cap. When a gain crosses m_chargeMax, the present code adds the amount, sees that m_charge is at or above the cap, and sets it back to m_chargeMax. Its own comment gives the case: 90 plus 25 with a cap of 100 ends at 100. The other 15 isn't recorded anywhere, and the handler for activation then sets m_charge to zero, so nothing about the size of the last gain survives.

Gains that arrive after the bar is full are lost in a different place. IncreaseCharge begins by returning when m_charge is already at the cap. These are two separate losses, and I want to treat them separately. Keeping the overshoot of the gain that filled the bar is a mild kindness to the player. Keeping everything earned while full rewards sitting on a ready ability, which is a much stronger balance decision.

That is why I want two settings. m_overflowLimit says how much may be kept, as a fraction of the cap, and m_overflowWhileFull says whether gains made while full are eligible at all. The limit defaults to zero and the flag to false. A character that sets neither has no room to store anything, and that is what keeps existing behaviour intact.

The simplest alternative is to let m_charge itself run past m_chargeMax and subtract the cap on activation. I reject it because chargeCurrent returns m_charge directly, and the consumable button compares that value with chargeMax. A charge of 115 out of 100 would also turn any fraction computed from it into 1.15, while listeners are told to expect 0–1. A separate m_overflow field leaves the meaning of the current charge alone.

I express the limit as a fraction of the cap rather than as a flat amount because the cap moves. ScaleMaxCharge is called with a multiplier, and a stat modifier assigns chargeMax directly. A limit of 0.2 stays a fifth of a charge whichever cap is in force, whereas a flat 20 would grow more generous as the cap shrinks.

Take a cap of 100, a charge of 90, a limit of 0.2 and a turn start worth 25. Under the present lines the charge becomes 100, and activation takes it to 0. Under the new lines the charge still becomes 100, but BankOverflow receives 15, finds room for 20 and stores all 15. Activation then starts the next charge at 15, so the reported fraction is 0.15.

Now suppose the player holds the ability through another turn before using it. With m_overflowWhileFull off, the second gain of 25 is ignored, as today, and the next charge still starts at 15. With it on, the second gain goes to BankOverflow, which has room for only 5 more, so the bank stops at 20 and activation starts the next charge at 20.

The rule that nothing charges during a flick has to hold for banked gains too. If banking while full happened ahead of that check, a full character would profit from a flick in which a character who isn't full gains nothing. So the early return only lets the call continue when the flag is on, and the actual banking comes after the flick check. Releasing the bank on activation doesn't go through that check, because that charge was already earned when it was stored.

Activation needs care with its events. Resetting to zero, announcing it and then announcing the carried amount would make a bar drop to empty and jump up again. I therefore apply the carried charge first and return, so listeners get a single change with the real starting fraction. If nothing is carried, the method falls through to the reset announcement it makes today, which keeps the case where the option is off identical.

A limit of 1 allows a whole spare charge, so activation can leave the character full again. OnChargeComplete has to be raised then, or anything waiting on it would miss that the ability is ready. Sharing the capping and event code through ApplyCharge gives me that without a second copy. The event does fire while the activation event is still being handled, so any listener that clears a ready indicator on activation probably needs its order checked before a designer uses a limit that high. The bank is emptied before any event goes out, so a listener that activates again at once can't spend it twice.

The cap can also drop between storing and releasing. A bank of 80 made under a cap of 100 with a generous limit would exceed a later cap of 50. chargeOverflow clamps to the current cap, so the next charge starts at 50 at most and the remainder goes when the bank is cleared. That clamp also covers a cap of zero: the carried amount is then zero and activation takes its existing path. Neither the setter nor the bank rescales the stored value, which matches how the setter already treats m_charge, and its comment should say so.

Negative amounts deserve a thought because IncreaseCharge doesn't forbid them. Today a negative amount is ignored when the bar is full. With the flag on it would reach BankOverflow, where clamping the excess from zero up to the available room turns it into no change, so it is still ignored. A negative amount below the cap goes through the same addition as before.

Direct grants follow the same rules as earned charge. The consumable button passes the whole chargeMax, so using it at 90 leaves 90 over, and a limit of 0.2 cuts that to 20. I think that is right for an opted-in character, and the limit is what keeps it reasonable. For display I want the stored amount both as a value and as a fraction, since charge is reported to listeners as a fraction. Banking while full raises no event, because the charge fraction hasn't moved, so a display of the bank has to read the property when it refreshes.

Tests should first pin the defaults: 90 plus 25 gives 100, and activation gives 0. With a limit of 0.2, the same gain should leave 15 after activation, and a second activation should leave 0. Further cases should cover a gain while full with the flag off and on, a limit of 1 raising OnChargeComplete again on activation, a cap lowered below the stored amount, and a gain during a flick storing nothing even when full.

@@ -3,8 +3,9 @@
  * Start fetches the responder, health and flick attack components and subscribes the handlers. The
  * damage, heal, buff, kill and turn-start handlers each turn their event into an amount and pass
  * it to IncreaseCharge. IncreaseCharge caps the charge at m_chargeMax, raises OnChargeChanged, and
- * raises OnChargeComplete when the cap is reached. OnActivate empties the charge so it can fill
- * again, and OnDestroy removes the subscriptions that Start added.
+ * raises OnChargeComplete when the cap is reached. Charge beyond the cap is discarded unless
+ * m_overflowLimit lets some of it be banked. OnActivate empties the charge so it can fill again,
+ * starting from whatever was banked, and OnDestroy removes the subscriptions that Start added.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +17,16 @@
     private FlickAttack m_attack = null;
 
     /// <summary>
-    /// Current charge, capped at m_chargeMax by IncreaseCharge and reset to 0 by OnActivate.
+    /// Current charge, capped at m_chargeMax by IncreaseCharge. OnActivate resets it to 0, or to the
+    /// banked overflow if there is any.
     /// </summary>
     private float m_charge = 0.0f;
+
+    /// <summary>
+    /// Charge earned beyond the cap and kept for the next charge. Always 0 while m_overflowLimit is
+    /// 0. It is never part of m_charge until OnActivate moves it there.
+    /// </summary>
+    private float m_overflow = 0.0f;
 
     [Tooltip("Every time your charge reaches this number you can use your activate ability.")]
     public float m_chargeMax = 100.0f;
@@ -41,13 +49,19 @@
     [Tooltip("A flat rate awarded each time the character kills an enemy.")]
     public float m_chargeFromKillEnemy = 0.0f;
 
+    [Tooltip("How much charge beyond the max can be kept for the next charge, on a 0-1 scale of max charge.  So 0.2 will mean up to 0.2 x m_chargeMax is kept.  0 discards all of it, and values above 1 have no extra benefit.")]
+    public float m_overflowLimit = 0.0f;
+
+    [Tooltip("If set, charge gained while already fully charged is also kept, up to m_overflowLimit.  Otherwise only the excess of the gain that completes the charge is kept.")]
+    public bool m_overflowWhileFull = false;
+
     public float chargeMax
     {
         get
         {
             return m_chargeMax;
         }
-        // Changes only the threshold; m_charge is not adjusted here.
+        // Changes only the threshold; m_charge and m_overflow are not adjusted here.
         set
         {
             m_chargeMax = value;
@@ -59,6 +73,29 @@
         get
         {
             return m_charge;
+        }
+    }
+
+    /// <summary>
+    /// Charge the next charge will start from once the ability is activated. Clamped to the current
+    /// cap, because the cap can be lowered after the overflow was banked.
+    /// </summary>
+    public float chargeOverflow
+    {
+        get
+        {
+            return Mathf.Clamp(m_overflow, 0.0f, m_chargeMax);
+        }
+    }
+
+    /// <summary>
+    /// chargeOverflow as a fraction of the cap: 15 banked with a cap of 100 gives 0.15.
+    /// </summary>
+    public float chargeOverflowPercent
+    {
+        get
+        {
+            return chargeOverflow / m_chargeMax;
         }
     }
 
@@ -95,6 +132,18 @@
     private void OnActivate(GameObject source, GameEventArgs args)
     {
         m_charge = 0.0f;
+
+        // The bank is emptied before any event is raised, so a listener that activates again right
+        // away cannot spend the same overflow twice.
+        float carried = chargeOverflow;
+        m_overflow = 0.0f;
+        if(carried > 0.0f)
+        {
+            // ApplyCharge raises OnChargeChanged with the carried charge included, so listeners see
+            // one change instead of a drop to 0 followed by a jump.
+            ApplyCharge(carried);
+            return;
+        }
 
         GameEventArgs eventArgs = new GameEventArgs();
         // Listeners get the same 0–1 chargePercent key that IncreaseCharge sends.
@@ -188,9 +237,10 @@
 
     public void IncreaseCharge(float amount)
     {
-        // Once full, further gains are ignored and no events fire, so OnChargeComplete is raised
-        // only on the call that reaches the cap.
-        if(m_charge >= m_chargeMax)
+        // Once full, further gains are ignored unless they may be banked. No events fire in either
+        // case, so here OnChargeComplete is raised only on the call that reaches the cap. Gains to
+        // be banked still have to pass the flick check below.
+        if(m_charge >= m_chargeMax && !m_overflowWhileFull)
         {
             return;
         }
@@ -202,13 +252,47 @@
             return;
         }
 
+        if(m_charge >= m_chargeMax)
+        {
+            // Already full, so the whole gain is excess and the charge itself does not change.
+            BankOverflow(amount);
+            return;
+        }
+
+        ApplyCharge(amount);
+    }
+
+    /// <summary>
+    /// Keeps as much of the excess as m_overflowLimit still has room for and drops the rest.
+    /// </summary>
+    private void BankOverflow(float excess)
+    {
+        // Example: a limit of 0.2 with a cap of 100 and 15 already banked leaves room for 5.
+        float room = m_overflowLimit * m_chargeMax - m_overflow;
+        if(room <= 0.0f)
+        {
+            // Either overflow is turned off or the bank is full.
+            return;
+        }
+
+        // A negative amount clamps to 0, so it never drains the bank.
+        m_overflow += Mathf.Clamp(excess, 0.0f, room);
+    }
+
+    /// <summary>
+    /// Adds to the charge, caps it and raises the charge events. Callers decide beforehand whether
+    /// the gain is allowed at all.
+    /// </summary>
+    private void ApplyCharge(float amount)
+    {
         bool chargeComplete = false;
 
-        // Overshoot is discarded: a charge of 90 plus 25 with a cap of 100 ends at 100 and marks
-        // the charge complete.
+        // A charge of 90 plus 25 with a cap of 100 ends at 100 and marks the charge complete. The
+        // overshoot of 15 is offered to the overflow bank, which discards it by default.
         m_charge += amount;
         if(m_charge >= m_chargeMax)
         {
+            BankOverflow(m_charge - m_chargeMax);
             m_charge = m_chargeMax;
             chargeComplete = true;
         }
